The owned message box helper only forwards text, caption, buttons, icon and default result to the standard message box. It offers no way to pass message box options. Callers that need right-aligned text or right-to-left reading order, for example for a right-to-left localisation, cannot get them through this helper. They would have to bypass it and lose the owned modal behaviour.

The helper should accept the standard message box options as an optional extra argument and pass them through unchanged. Every existing call must behave exactly as it does today.

MsgBox puts a standard message box behind a modal window owned by the caller's window. Each public Show overload fills in whatever the caller left out and calls ShowInternal. ShowInternal stores the values in fields, sets `_shouldPopup`, and blocks in ShowDialog. On the first activation, OnActivated clears the flag and queues a callback on the captured dispatcher. That callback calls `MessageBox.Show(_text, _caption, _button, _icon, _defaultResult)`, stores the answer in `_result`, and closes the window, so ShowDialog returns and ShowInternal hands back `_result`.

The longest overload the class offers takes five arguments. It stops at the default result. The framework's MessageBox.Show goes one step further and has an overload with a MessageBoxOptions argument, which controls RightAlign and RtlReading among other flags. Because the wrapper forwards exactly five values into the five-argument framework call, those options are out of reach. A caller that wants right-to-left text cannot get it from this class. It would have to call MessageBox.Show directly and give up the owned modal window that the class exists to provide.

The fix rests on this class's own pattern. Every argument is stored in a private field before ShowDialog and read back inside the deferred callback, so the options need the same treatment. I add a `_options` field next to `_defaultResult`. ShowInternal gains a trailing MessageBoxOptions parameter and assigns it alongside the other fields. The callback switches to the six-argument framework overload, passing `_options` last. A new public Show overload takes all six values and forwards them.

I considered a settable property on MsgBox that callers set before calling Show. It would avoid touching ShowInternal's signature. However, everything else the message box needs is passed per call through Show and kept in private fields, and a property would be the only piece of state that outlives a call. The class reuses the same fields on every ShowInternal call, so a property set for one call would silently apply to later calls on the same instance. A parameter keeps each call self-contained, the same way text and icon are.

Existing callers must see no difference. In the program, callers construct a MsgBox for an owner and call the five-argument Show with text, caption, button, icon and default result. After the change that overload still exists with the same signature. It now passes MessageBoxOptions.None into ShowInternal. The four shorter overloads do the same. The framework's six-argument MessageBox.Show with MessageBoxOptions.None shows the same box as the five-argument call, so their results do not change. ShowInternal is private, so widening its parameter list breaks nothing outside the class.

The comment in the single-argument overload lists the defaults the shorter overloads supply: an empty caption, an OK button, no icon, and MessageBoxResult.None as the default result. After the change the five-argument overload also fills in a default, the options. The comment therefore has to name MessageBoxOptions.None and say it applies to every overload that does not take options. Otherwise it would describe the five-argument overload as complete when it is not.

Take two example calls. First, `Show("Saved", "Export", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK)`. Today this reaches `MessageBox.Show("Saved", "Export", OK, Information, OK)`. With the change it reaches the six-argument call with MessageBoxOptions.None added, which shows the same box and returns OK when the user confirms. Second, the new `Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign)`. Today no overload accepts this. With the change it shows a right-to-left, right-aligned Yes/No box that defaults to No, and returns Yes or No as before.

On edge cases, the framework rejects DefaultDesktopOnly and ServiceNotification when an owner window is passed to MessageBox.Show. Here the call passes no owner; the ownership lives on the MsgBox window. So the framework should accept those flags as it would for any ownerless call. I do not filter or validate the options. The wrapper's job is to pass through what the caller asks for, and the framework raises its own exception for invalid combinations. That exception would surface inside the dispatcher callback before Close runs, the same as today for an invalid button or icon value. I leave that path alone, because handling it is a separate concern.

The one-shot `_shouldPopup` flag, the captured `_dispatcher`, and the BeginInvoke at Normal priority are not touched. The options field is written in ShowInternal before ShowDialog, alongside the other fields. That ordering guarantees the callback, which runs only after activation, reads the value for the current call. No other member of the class reads the message box arguments, so no other place needs updating.

A test should check three things. The five-argument overload produces the same result as before for each button set. The six-argument overload passes RtlReading and RightAlign through to the displayed box. Two consecutive calls on one MsgBox instance, the first with options and the second without, leave the second box with MessageBoxOptions.None. That last case is what the per-call parameter is meant to guarantee over a property.

@@ -21,6 +21,11 @@
 		private MessageBoxButton _button;
 		private MessageBoxImage _icon;
 		private MessageBoxResult _defaultResult;
+		/// <summary>
+		/// Options forwarded to the standard message box, such as RightAlign or RtlReading.
+		/// Set on every call by ShowInternal, so one call never inherits another call's options.
+		/// </summary>
+		private MessageBoxOptions _options;
 		private MessageBoxResult _result;
 		/// <summary>
 		/// Set only by ShowInternal and cleared on the first activation, so focus coming back to
@@ -38,12 +43,13 @@
 		// 1. method.-----------------------------+
 		
 		// 1. internal show method.-----------------------------+
-		private MessageBoxResult ShowInternal(string text, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult) {
+		private MessageBoxResult ShowInternal(string text, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options) {
 			_text = text;
 			_caption = caption;
 			_button = button;
 			_icon = icon;
 			_defaultResult = defaultResult;
+			_options = options;
 			// Captured here so OnActivated can queue the message box on the dispatcher of the
 			// thread that calls ShowDialog.
 			_dispatcher = Dispatcher.CurrentDispatcher;
@@ -61,7 +67,7 @@
 				// BeginInvoke defers the message box until OnActivated has returned, rather than
 				// opening it inside the activation handler.
 				_dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback( delegate(object o) {
-					_result = MessageBox.Show(_text, _caption, _button, _icon, _defaultResult);
+					_result = MessageBox.Show(_text, _caption, _button, _icon, _defaultResult, _options);
 					Close();
 					return null;
 				} ), null);
@@ -71,20 +77,28 @@
 		// 1. public messagebox show metod.-----------------------------+
 		new public MessageBoxResult Show(string text) {
 			// The shorter overloads default to an empty caption, an OK button, no icon and
-			// MessageBoxResult.None as the default result.
-			return ShowInternal(text, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+			// MessageBoxResult.None as the default result. Every overload without an options
+			// argument passes MessageBoxOptions.None.
+			return ShowInternal(text, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
 		}
 		public MessageBoxResult Show(string text, string caption) {
-			return ShowInternal(text, caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+			return ShowInternal(text, caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
 		}
 		public MessageBoxResult Show(string text, string caption, MessageBoxButton button) {
-			return ShowInternal(text, caption, button, MessageBoxImage.None, MessageBoxResult.None);
+			return ShowInternal(text, caption, button, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
 		}
 		public MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon) {
-			return ShowInternal(text, caption, button, icon, MessageBoxResult.None);
+			return ShowInternal(text, caption, button, icon, MessageBoxResult.None, MessageBoxOptions.None);
 		}
 		public MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult) {
-			return ShowInternal(text, caption, button, icon, defaultResult);
+			return ShowInternal(text, caption, button, icon, defaultResult, MessageBoxOptions.None);
+		}
+		/// <summary>
+		/// Same as the five-argument overload, but also forwards the given options (for example
+		/// RightAlign or RtlReading) to the standard message box unchanged.
+		/// </summary>
+		public MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options) {
+			return ShowInternal(text, caption, button, icon, defaultResult, options);
 		}//1. /public messagebox show metod.------------------------+
 		//1. /method.------------------------+
 
